Setting a Pearl configuration with only an environment identifier still sends the gateway an update, even though the caller has asked for no change. A setting passed without a value, for instance from a script variable that was never filled, is also sent on as it stands, and a null one looks exactly like a setting left out. Both cases should be refused with a clear argument error before the gateway is contacted, naming the setting when one is blank. Updating just one or two settings must keep working, with the others optional as today.

The three settings of this cmdlet, BadgerUri, BadgerApiVersion and ApimKey, are optional, and the comment above the first says that an omitted string stays null and is passed to UpdatePearlConfig as null. That suits a partial update. The trouble is that the only input check ahead of the try is the one on EnvironmentId, so nothing looks at whether the settings taken together describe an update at all.

The first gap is the call that supplies only an identifier. With a valid, non-empty EnvironmentId and nothing else, the present code passes the guard and calls client.UpdatePearlConfig with the identifier and three nulls. What the gateway makes of that has to be checked on its side: it is probably either a pointless write or an overwrite with nothing. Neither is something a caller can have meant by a Set command, so I want it stopped here.

The second gap is a setting that is named but has no value. In a script this is easy to produce: the caller writes -ApimKey $key and $key was never assigned. Depending on how the value is bound, the property then holds null or an empty string. If null, the request cannot be told apart from one where ApimKey was left out, and the key silently is not what the caller intended. If empty, blank text goes to the gateway as though it were a key.

Looking only at the three properties would therefore not be enough. A null test finds the call where nothing is set, but it cannot separate an omitted parameter from one bound to null. MyInvocation.BoundParameters holds the names the caller really used, and PSCmdlet already gives me access to it. So CheckSupplied first asks whether the name is bound, and only then whether the value is null, empty or white space.

Making the parameters mandatory, or putting a not-empty validation attribute on each, is the other obvious route. Mandatory would break the partial update that the comment promises. An attribute would cover the blank value but not the call with no settings, because that rule concerns the three together. I prefer one place that holds both rules, and throwing ArgumentException there matches what the empty identifier already does.

The check sits directly after the EnvironmentId guard and before the try. That order keeps the present result for an empty identifier: it still fails with Invalid EnvironmentId, even when no setting is supplied either. Being outside the try also means that a mistake in the arguments is raised directly, in the same way as the identifier check, and does not enter the handling meant for the update itself. Since the connectivity check and the client both live inside UpdatePearlConfig, neither is reached for a refused call.

Take a call with a valid identifier and no settings. Today it results in an update request carrying null, null, null. With the check, CheckSupplied returns false for all three names, anySupplied stays false, and the caller gets an ArgumentException that says there is nothing to update and lists the three settings. Now take BadgerApiVersion as 2.0 together with ApimKey bound to an empty string. Today both are sent as they are. With the check, the version is accepted, the key fails the white-space test, and the error reads that ApimKey was supplied without a value.

A call with BadgerApiVersion 2.0 alone behaves as before: one name is bound with a real value, anySupplied becomes true, and the client receives null for the other two. I combine the results with the |= operator on purpose, because it evaluates every call. A short-circuiting || would stop at the first good setting and let a blank one after it through. The message gives only the parameter name and never its value, which is right for something like a key.

One consequence is worth stating plainly. Anyone who passes an empty string hoping to clear a stored setting will now be refused. Nothing in the comment on these parameters offers clearing, and an unset variable is indistinguishable from that intention, so I consider refusal the safer reading. The mapping of the gateway's reply to SetPearlConfigOutput needs no change. The comments do: the description at the top, the note on the optional parameters, and the one beside the client call, where a null can now only mean an omitted parameter.

Tests should pin down the identifier-only call, each setting bound to null, to an empty string and to spaces, and a good setting followed by a blank one, all expecting an ArgumentException and no request to the gateway. They should also show that any single setting with a value still goes through with null for the rest, and that an empty identifier without settings still reports the identifier. These cases have to run the cmdlet through PowerShell itself, since the check depends on the bound parameters.

@@ -1,9 +1,10 @@
 /*
  * Implements the Set cmdlet for a Pearl configuration. It sends an environment id and any supplied
  * Badger endpoint, API version and APIM key to the Armadillo gateway as an update, then maps the
- * reply to SetPearlConfigOutput. The flow matches the Add cmdlet: an empty id throws before the
- * try, gateway failures go to HandleError, and _success decides between writing the output object
- * and writing a red message.
+ * reply to SetPearlConfigOutput. A call that supplies no setting, or supplies one without a value,
+ * throws before anything is sent. The rest of the flow matches the Add cmdlet: an empty id throws
+ * before the try, gateway failures go to HandleError, and _success decides between writing the
+ * output object and writing a red message.
  */
 using System;
 using System.Management.Automation;
@@ -25,7 +26,8 @@
         
         /// <summary>
         /// This differs from Add: this parameter and the two below are optional. Any string that is
-        /// omitted stays null and is passed to UpdatePearlConfig as null.
+        /// omitted stays null and is passed to UpdatePearlConfig as null. At least one of the three
+        /// must be supplied, and each one that is supplied must have a value.
         /// </summary>
         [Parameter(
             Position = 1,
@@ -64,6 +66,8 @@
                 throw new ArgumentException("Invalid EnvironmentId");
             }
 
+            ValidateSuppliedSettings();
+
             try
             {
                 _output = UpdatePearlConfig();
@@ -87,13 +91,53 @@
             WriteObject(_output);
         }
         
+        /// <summary>
+        /// Rejects a call that does not describe an update: one that supplies no setting at all, or
+        /// one that supplies a setting without a value, such as an unset script variable.
+        /// </summary>
+        private void ValidateSuppliedSettings()
+        {
+            // Every setting is checked, so a blank one is found even after a good one.
+            bool anySupplied = CheckSupplied("BadgerUri", BadgerUri);
+            anySupplied |= CheckSupplied("BadgerApiVersion", BadgerApiVersion);
+            anySupplied |= CheckSupplied("ApimKey", ApimKey);
+
+            if (!anySupplied)
+            {
+                throw new ArgumentException("Nothing to update: supply BadgerUri, BadgerApiVersion or ApimKey");
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the parameter was omitted and true when it was supplied with a value.
+        /// Throws when it was supplied without one.
+        /// </summary>
+        private bool CheckSupplied(string parameterName, string value)
+        {
+            // An omitted parameter and one bound to null both read as null, so only the bound
+            // parameters can tell them apart.
+            if (!MyInvocation.BoundParameters.ContainsKey(parameterName))
+            {
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                // The message names the parameter only, never its value.
+                throw new ArgumentException(string.Format("{0} was supplied without a value", parameterName));
+            }
+
+            return true;
+        }
+
         private SetPearlConfigOutput UpdatePearlConfig()
         {
             Utility.ValidateArmadilloConnectivity();
 
             var client = new ArmadilloGatewayClient(GlobalVariables.ArmadilloUri, GlobalVariables.ArmadilloCertThumbprint);
-            // All four values go to the client exactly as bound, including any nulls from omitted
-            // parameters.
+            // All four values go to the client exactly as bound. Blank settings have been rejected
+            // by ValidateSuppliedSettings, so a null here always stands for an omitted parameter,
+            // and at least one setting has a value.
             var c = client.UpdatePearlConfig(EnvironmentId, BadgerUri, BadgerApiVersion, ApimKey);
 
             // Maps the gateway's reply, not the input parameters, so the output shows the values
